Translation lookups fail too easily. If one row of the translation CSV has fewer cells than the selected language needs, or the file has a blank line, the whole table fails to load. Every lookup then shows the raw ID and logs a warning.

A blank or missing cell in the current language always falls back to the raw ID. There is no way to show a text in another language, such as German, instead.

Incomplete rows should only affect their own entries. Callers should be able to opt in to a fallback language with SetFallbackLanguage, and read it back with GetFallbackLanguage.

Today the class loads a dictionary that holds only one column: the one for the language that is current when the first lookup runs. ReadCsvIntoDictionary splits every line on the separator and calls ToDictionary with e.columns[0] as the key and e.columns[column] as the value. The column index comes from LangColumnMapping[lang] inside the Lazy factory, so the table is tied to one language. SetLanguage and SetFilePrefix both throw away the Lazy wrapper. Every language switch therefore reads and parses the whole embedded resource again, even when the file itself has not changed.

The fragile part is the value selector. A row such as "WELCOME;Willkommen;;Üdv" has four cells, indices 0 to 3. Read for "en" (column 2) it works and yields an empty string. Read for "nl" (column 4), e.columns[4] throws IndexOutOfRangeException. That exception is wrapped as "Language file could not be parsed, possible duplicate key entries.", which sends whoever reads it in the wrong direction. Because the Lazy keeps the exception, every later GetTranslationForId call lands in the catch block, logs a warning and returns the ID. So one short row makes the whole UI show raw IDs for that language.

A blank line behaves the same way. Split gives a one-element array, and any column index from 1 upward is out of range.

The second gap is what happens when a text is missing. GetTranslationForId returns the ID for a missing key or a whitespace-only cell, and that is the end of it. With the example row and lang "en", the user sees "WELCOME" even though a German text sits in the same row. An installer that is translated into German first and into the other languages over time would profit from showing the German text. It would not have to show an internal identifier.

I want to keep the whole row in memory instead of one projected column. The table becomes a Dictionary<string, string[]> that maps the ID in column 0 to all cells of its row, column 0 included, so indices match the CSV columns directly. Picking a language then becomes a lookup-time decision. A small private LookupText(id, language) resolves LangColumnMapping[language], checks that the row is long enough, and rejects whitespace-only cells by returning null. A short row is no longer a parse error: its missing cells count as blank, exactly like an empty cell. Blank lines are skipped before parsing, so they no longer produce a key of "" (two of them would otherwise be a duplicate key). Duplicate IDs still make ToDictionary throw, and that is still wrapped with the same message. For duplicates the message is accurate, and now it is the only parse failure left inside the try.

An alternative the code suggests is to keep one dictionary per language and load a second one for the fallback. That would parse the file twice and keep two Lazy wrappers in sync with the setters. Holding the full rows costs a little more memory: five short strings per ID instead of one. In exchange, a language switch or a fallback lookup is just another index into the same array. Another option is to pad short rows with empty strings while parsing. That would hide how the CSV is actually shaped and gives nothing that the length check in LookupText does not already give.

The fallback is opt-in. A new static field fallbackLang starts as null, and SetFallbackLanguage(string) sets it. The method accepts null, to switch the fallback off, or any key of LangColumnMapping. Anything else throws, following the pattern and wording of SetLanguage, so a typo such as "EN" fails loudly instead of quietly never matching. GetFallbackLanguage mirrors GetLanguage. I deliberately do not make "de" the default. Every existing caller would suddenly see German text where it sees the ID today, and that decision belongs to the application, not to this class.

GetTranslationForId reads lang once into a local, so a concurrent SetLanguage cannot mix two languages inside one lookup. It asks LookupText for that language first. If that gives null and a fallback is set that differs from the current language, it asks again for the fallback. It logs at verbose level that the fallback was used and returns that text. Only if both come up empty does it log the existing "No translation (...) for: ..." message and return the ID. The catch block is unchanged. A null id still ends up there, because Dictionary.TryGetValue throws ArgumentNullException just as ContainsKey did, and a failed table load still ends up there too.

With the full table in memory, SetLanguage does not need to reload a table that loaded successfully. It now replaces the wrapper only while _table.IsValueCreated is false. That covers the case where the table was never accessed, where replacing is harmless. It also covers the case where the factory threw: Lazy reports IsValueCreated as false after a failed factory, so calling SetLanguage still gives a retry, as it does today. SetFilePrefix always replaces the wrapper, because the file name really changes. SetFallbackLanguage never touches the table, because it does not affect what is loaded.

To avoid repeating the factory lambda in three places, I add a private CreateTableLoader() that builds the Lazy. The field initializer, SetLanguage and SetFilePrefix all use it. The initializer only calls a static method, and the lambda reads Filename and fileprefix only when it runs, so field declaration order does not matter.

The header comment has to change. It currently says the current language's table is loaded and that both setters swap the wrapper. The summary on the table property and the example on the parse method also describe a single column, so they need updating too. The Lazy summary about thread-safety and exception caching still holds, since only a setter can replace a failed wrapper.

Worked examples, using the CSV row "WELCOME;Willkommen;;Üdv". With lang "en" and no fallback, both old and new code return "WELCOME". With lang "en" and fallback "de", the old code has no such option, and the new code returns "Willkommen". With lang "nl", the old code fails to build the table, so every ID in the file comes back as itself with a warning. The new code treats the missing cell as blank and returns "WELCOME", or "Willkommen" if "de" is the fallback. All other rows keep their Dutch texts. With lang "hu", both versions return "Üdv".

Tests should pin down a few cases. A short row must not break other IDs. A whitespace-only cell must use the fallback when one is set and the ID when none is. A fallback equal to the current language must give the ID and not loop. SetFallbackLanguage("xx") must throw, and SetFallbackLanguage(null) must restore the ID behaviour. A duplicate ID must still surface as a warning with the raw ID returned. Switching between two languages must return the right column without re-reading the resource. Callers that only use SetLanguage, GetLanguage, SetFilePrefix and GetTranslationForId get the same texts as before, except where a short row used to break the whole table.

@@ -1,9 +1,13 @@
 /*
  * Looks up display text for IDs in an embedded CSV resource, named translations.csv with an
  * optional prefix. Column 0 is the ID, and columns 1 to 5 hold the de, en, hu, nl and ru texts.
- * The current language's table is loaded on the first lookup through a Lazy wrapper, and
- * SetLanguage and SetFilePrefix swap in a new wrapper so the next lookup reloads. The resource is
- * searched in several assemblies in a fixed order. A lookup failure returns the ID itself.
+ * The whole table with all language columns is loaded on the first lookup through a Lazy wrapper,
+ * so the language column is picked at lookup time and switching the language does not read the
+ * resource again. SetFilePrefix swaps in a new wrapper so the next lookup reloads; SetLanguage
+ * does the same only while the table has not been loaded successfully. Rows may be shorter than
+ * the language columns, their missing cells count as blank. When the current language has no
+ * text for an ID, the optional fallback language is tried. The resource is searched in several
+ * assemblies in a fixed order. A lookup failure returns the ID itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,10 @@
         private const char SEPARATOR = ';';
 
         /// <summary>
-        /// Translations dictionary which maps unit name ids to the language specific text
-        /// </summary>
-        private static Dictionary<string, string> translation => _translation.Value;
+        /// Translation table which maps unit name ids to all cells of their CSV row, so index 0 is
+        /// the id itself and the language columns keep their CSV column numbers
+        /// </summary>
+        private static Dictionary<string, string[]> table => _table.Value;
         /// <summary>
         /// Example: SetFilePrefix("lab") yields "lab-translations.csv". With no prefix the name
         /// stays translations.csv.
@@ -34,6 +39,12 @@
         /// Sprache für die Übersetzung von Untersuchungen: de/en/hu/nl/ru
         /// </summary>
         private static string lang = "de";
+
+        /// <summary>
+        /// Optional fallback language used when the current language has no text for an ID;
+        /// null means the ID itself is returned in that case.
+        /// </summary>
+        private static string fallbackLang = null;
 
         private static readonly Dictionary<string, int> LangColumnMapping = new Dictionary<string, int>
         {
@@ -45,21 +56,33 @@
         /// first calls. If the factory throws, Lazy keeps that exception and rethrows it on every
         /// access until a setter replaces the wrapper.
         /// </summary>
-        private static Lazy<Dictionary<string, string>> _translation = new Lazy<Dictionary<string, string>>(() => ReadCsvIntoDictionary(LangColumnMapping[lang]));
+        private static Lazy<Dictionary<string, string[]>> _table = CreateTableLoader();
         private static string fileprefix = "";
 
         /// <summary>
-        /// Example: the row "x;Hallo;Hello" read for en, which is column 2, maps x to Hello.
-        /// </summary>
-        private static Dictionary<string, string> ReadCsvIntoDictionary(int column = 1)
-        {
-            var lines = ReadLinesOfEmbeddedFile(Filename).Select((l) => new {line = l, columns = l.Split(SEPARATOR)});
+        /// The factory reads the file name only when it runs, so the table loads from whatever
+        /// prefix is current at the first lookup.
+        /// </summary>
+        private static Lazy<Dictionary<string, string[]>> CreateTableLoader()
+        {
+            return new Lazy<Dictionary<string, string[]>>(() => ReadCsvIntoTable());
+        }
+
+        /// <summary>
+        /// Example: the rows "x;Hallo;Hello" and "y;Tschüss" map x to the cells [x, Hallo, Hello]
+        /// and y to [y, Tschüss]; reading y for en later finds no column 2 and treats it as blank.
+        /// Blank lines are skipped.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadCsvIntoTable()
+        {
+            var rows = ReadLinesOfEmbeddedFile(Filename)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Split(SEPARATOR));
             try
             {
-                // Duplicate keys and rows with too few columns both throw here and are wrapped.
-                // The resource read above runs outside the try, so a missing resource is not
-                // wrapped.
-                return lines.ToDictionary(e => e.columns[0], e => e.columns[column]);
+                // Duplicate keys throw here and are wrapped. Short rows are kept as they are. The
+                // resource read above runs outside the try, so a missing resource is not wrapped.
+                return rows.ToDictionary(columns => columns[0], columns => columns);
             }
             catch (Exception e)
             {
@@ -68,21 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-blank text of the ID in the given language, or null when the ID is
+        /// unknown, its row has no cell for that language or the cell is blank.
+        /// </summary>
+        private static string LookupText(string id, string language)
+        {
+            if (!table.TryGetValue(id, out string[] cells))
+            {
+                return null;
+            }
+
+            int column = LangColumnMapping[language];
+            if (column >= cells.Length || string.IsNullOrWhiteSpace(cells[column]))
+            {
+                return null;
+            }
+
+            return cells[column];
+        }
+
         public static string GetTranslationForId(string id)
         {
             try
             {
-                // A missing key or a blank cell falls back to the ID, so an empty cell never
-                // displays as nothing.
-                if (translation.ContainsKey(id) && !string.IsNullOrWhiteSpace(translation[id]))
-                {
-                    return translation[id];
-                }
-                else
-                {
-                    Logger.V("No translation (" + lang + ") for: " + id, nameof(Translation));
-                    return id; // for convenience return the unit name id, so at least that is displayed
-                }
+                // A missing key or a blank cell tries the fallback language, if one is set, and
+                // then falls back to the ID, so an empty cell never displays as nothing.
+                string language = lang;
+                string text = LookupText(id, language);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                string fallback = fallbackLang;
+                if (fallback != null && fallback != language)
+                {
+                    text = LookupText(id, fallback);
+                    if (text != null)
+                    {
+                        Logger.V("No translation (" + language + ") for: " + id + ", using " + fallback, nameof(Translation));
+                        return text;
+                    }
+                }
+
+                Logger.V("No translation (" + language + ") for: " + id, nameof(Translation));
+                return id; // for convenience return the unit name id, so at least that is displayed
             }
             catch (Exception e)
             {
@@ -109,9 +163,29 @@
             }
 
             lang = id;
-            // The factory reads lang only when it runs, so the table loads for whatever language
-            // is current at the first lookup.
-            _translation = new Lazy<Dictionary<string, string>>(() => ReadCsvIntoDictionary(LangColumnMapping[lang]));
+            // The table holds every language column, so a loaded table serves the new language
+            // directly. Only a table that is not loaded yet, or whose load failed, is replaced so
+            // the next lookup reads the resource again.
+            if (!_table.IsValueCreated)
+            {
+                _table = CreateTableLoader();
+            }
+        }
+
+        /// <summary>
+        /// Sets the language whose text is shown when the current language has no text for an
+        /// ID. Pass null to return the ID itself in that case, which is the default.
+        /// </summary>
+        public static void SetFallbackLanguage(string id)
+        {
+            // Codes are matched case-sensitively against the mapping keys, like in SetLanguage.
+            if (id != null && !LangColumnMapping.ContainsKey(id))
+            {
+                throw new Exception(
+                    $"Fallback language {id} is not supported, use one of " + string.Join(",", LangColumnMapping.Keys));
+            }
+
+            fallbackLang = id;
         }
 
         public static void SetFilePrefix(string prefix)
@@ -119,12 +193,17 @@
             prefix ??= "";
             // A null or empty prefix adds no dash.
             fileprefix = prefix + (prefix.Length > 0 ? "-" : "");
-            _translation = new Lazy<Dictionary<string, string>>(() => ReadCsvIntoDictionary(LangColumnMapping[lang]));
+            _table = CreateTableLoader();
         }
 
         public static string GetLanguage()
         {
             return lang;
+        }
+
+        public static string GetFallbackLanguage()
+        {
+            return fallbackLang;
         }
 
         /// <summary>
